The trade delete popup forgets what the user has picked whenever the trade data is refreshed. Any data reload, including one caused by an unrelated trade change, wipes the whole selection, so the user has to tick everything again. The popup also gives no sign of how much is selected. The delete button looks the same with zero or ten trades chosen.

Picks whose trades are still listed after a refresh should survive. Only trades that have disappeared should drop out. The delete button should show how many trades are selected and look inactive while nothing is picked. Clicking it with nothing picked should still show the existing alert.

Reload does three things today. It clears _tradeIds, refetches the ready trades through GetReadyTradeDatas(null, true), and sets list.numItems to the new count. Reload runs once from Awake and again every time the TradeNotification.DataReload notification fires. The field comment says the clear is deliberate, so that "a refetch keeps no stale picks". The clear is much blunter than that goal. It throws away every pick, including picks for trades that are still sitting in the refetched list.

DataReload is a general trade notification, not one owned by this popup. It is probably posted whenever any trade changes, not only after a deletion from here. So a user halfway through ticking a long list can lose all their ticks because of something unrelated. Since the renderer derives each cell's Selected from _tradeIds, every tick also disappears from the screen at once.

The stale-pick concern is real and has to be kept. If a trade the user ticked is no longer ready after the refetch, its id must not stay in _tradeIds. Otherwise the next delete would send an id the list no longer shows. The right rule is to intersect rather than clear. After fetching _tradeDatas, I collect their ids into a HashSet<int> and remove every selected id that is not in it. List.RemoveAll with an anonymous predicate does this in one pass. The delegate(int id) form matches how the file already writes its notification handlers.

One alternative the code suggests is to keep clearing but re-tick from the cells. That does not work: cells are recycled by the virtual list and hold no lasting state. _tradeIds is the source of truth, and the renderer comment already says so. Another alternative is to switch _tradeIds to a HashSet. That would change the value handed to WebDeleteTrade, so I keep the List and its add-if-absent guard.

Take an example. The list holds trades 4, 7 and 9, and the user ticks 4 and 9. A DataReload arrives after trade 9 is traded away, so the refetch returns 4 and 7. Today _tradeIds ends up empty, and neither 4 nor 7 shows a tick. With the intersection, _tradeIds ends up as [4]. The cell for 4 renders ticked and 7 renders unticked.

A second case is the flow after a delete. The user ticks 4 and 7 and presses delete, and the server removes both. When the DataReload that probably follows arrives, neither id is in the refetched list. The intersection empties _tradeIds, which is the same end state as today's clear.

For the count on the button, I need the button's base title, which comes from the package. I read deleteButton.title once at the top of Awake into a new _deleteTitle field. This happens before Reload runs, so the first refresh already has it. A small RefreshDeleteButton method then sets the title. With nothing selected it restores the plain title. With a selection it formats it as "{0} ({1})" with the count, so the button reads like the base text followed by "(2)".

I call RefreshDeleteButton at the end of Reload, because pruning can change the count. I also call it at the end of OnTradeSeleted, after either the add or the remove branch. Those are the only two places that change _tradeIds, so the button can never drift from the selection. I deliberately refresh after the list's numItems assignment in Reload. The order does not matter for correctness, but it keeps the button update last.

For the "inactive" look I use grayed, not enabled. In FairyGUI, grayed only changes the appearance, while disabling the button would stop it reacting to clicks. DeleteBtnEvent's empty check shows the "Please select trades" alert and sends nothing. That behaviour has to stay reachable, so the button stays clickable and only looks dim. I note this in a comment at the assignment so nobody later "fixes" it to enabled.

Keeping the selection alive across reloads creates a hazard the old clear had too. DeleteBtnEvent hands this._tradeIds itself to WebDeleteTrade. If the handler keeps that reference while the request is in flight, a reload arriving meanwhile would mutate the list it is reading. That is probably the case when the result comes back through a later DeleteTradeResult notification. With pruning, that reload would strip the very ids just sent. So I pass new List<int>(this._tradeIds) instead: a snapshot taken at the moment of sending. This works whatever list-like parameter type WebDeleteTrade accepts, since the argument is still a List<int>. The ids and their order are unchanged, so the request contents stay the same.

The rest of DeleteBtnEvent stays as it is. The empty check and its alert, the error path through PopupManager.ProcessErrorCode, and touchable = false on success are untouched. The DeleteTradeResult handler still just restores touchable. I do not refresh the button there, because the result handler does not change the selection. Whatever reload follows already refreshes it.

The field comment on _tradeIds becomes false once Reload stops clearing, so I rewrite it. It now says picks whose trades are still listed survive a reload and the rest are dropped. The new _deleteTitle field gets a short comment of its own. The renderer's comment about selection coming from _tradeIds remains accurate and needs no change.

There are a few edge cases. If the selection is empty when Reload runs, I return from the pruning step early without building the set, which is just a shortcut. If the refetch returns an empty list, every pick is pruned, the button shows the plain title and goes grey, and the list shows nothing. If deleteButton.title is null, string.Format renders the null as empty and the button reads just " (n)", with a leading space. That is harmless, and the package probably gives the button a title anyway.

A test should pin down several things. Ticking two trades and then firing DataReload with both still ready keeps both ids and both ticks. Firing DataReload after one of them disappears keeps only the survivor. The button title carries the count after each tick and untick, and it returns to the plain title at zero. grayed is true exactly when nothing is selected. A click with nothing selected still raises the alert and sends no request. The list given to WebDeleteTrade must not change when a reload happens after sending.

@@ -22,12 +22,20 @@
 		public GButton deleteButton;
 		public const string URL = "ui://90spkup6op810";
 		/// <summary>
-		/// Ids of the trades the user ticked, with no duplicates; cleared on every Reload so a
-		/// refetch keeps no stale picks.
+		/// Ids of the trades the user ticked, with no duplicates. A Reload keeps the picks whose
+		/// trades are still in the refetched list and drops the rest, so a refresh caused by an
+		/// unrelated trade change does not throw away what the user has chosen, while a trade that
+		/// is gone leaves no stale pick behind.
 		/// </summary>
 		private List<int> _tradeIds = new List<int>();
 
 		private List<TradeData> _tradeDatas;
+
+		/// <summary>
+		/// Title the delete button carries in the package, read once in Awake; the selection count
+		/// is appended to it while anything is picked.
+		/// </summary>
+		private string _deleteTitle;
 
 		public TradeDeleteNode()
 		{
@@ -49,6 +57,8 @@
 
 		private void Awake()
 		{
+			// Read before the first Reload, which already refreshes the button.
+			this._deleteTitle = deleteButton.title;
 			deleteButton.onClick.Add(DeleteBtnEvent);
 			list.itemRenderer = new ListItemRenderer(this.ListItemRenderer);
 			// Virtual mode reuses cells while scrolling, which is why the renderer resets every
@@ -73,9 +83,30 @@
 
 		private void Reload()
 		{
-			this._tradeIds.Clear();
 			this._tradeDatas = DataHandler<TradeDataHandler>.Instance.GetReadyTradeDatas(null, true);
+			this.PruneSelection();
 			this.list.numItems = this._tradeDatas.Count;
+			this.RefreshDeleteButton();
+		}
+
+		/// <summary>
+		/// Drops the picked ids whose trades are no longer in _tradeDatas and keeps the others.
+		/// </summary>
+		private void PruneSelection()
+		{
+			if (this._tradeIds.Count == 0)
+			{
+				return;
+			}
+			HashSet<int> readyIds = new HashSet<int>();
+			foreach (TradeData tradeData in this._tradeDatas)
+			{
+				readyIds.Add(tradeData.Id);
+			}
+			this._tradeIds.RemoveAll(delegate(int id)
+			{
+				return !readyIds.Contains(id);
+			});
 		}
 
 		private void ListItemRenderer(int index, GObject obj)
@@ -105,6 +136,18 @@
 			{
 				this._tradeIds.Remove(tradeData.Id);
 			}
+			this.RefreshDeleteButton();
+		}
+
+		/// <summary>
+		/// Shows the number of picked trades on the delete button and dims it while none is picked.
+		/// </summary>
+		private void RefreshDeleteButton()
+		{
+			int count = this._tradeIds.Count;
+			this.deleteButton.title = count > 0 ? string.Format("{0} ({1})", this._deleteTitle, count) : this._deleteTitle;
+			// Greyed only, not disabled: a click with nothing picked must still show the alert.
+			this.deleteButton.grayed = count == 0;
 		}
 
 		private void DeleteBtnEvent()
@@ -116,7 +159,8 @@
 				SingletonData<PopupManager>.Instance.ShowWindow(window);
 				return;
 			}
-			ServerErrorCode serverErrorCode = DataHandler<TradeDataHandler>.Instance.WebDeleteTrade(this._tradeIds);
+			// A copy is sent because a Reload while the request is pending prunes _tradeIds in place.
+			ServerErrorCode serverErrorCode = DataHandler<TradeDataHandler>.Instance.WebDeleteTrade(new List<int>(this._tradeIds));
 			if (serverErrorCode != ServerErrorCode.NO_ERROR)
 			{
 				PopupManager.ProcessErrorCode(serverErrorCode, 0, null);
